The time a released Shift or Ctrl still counts towards a split is fixed: 250 ms for a drop and 100 ms for a right-click. That suits some hands and not others. A slower player loses the split, while a quick one gets a split they had already let go of. Let the rest of the program read and set the two times while running, as SplitKeys.DropGraceMs and SplitKeys.ClickGraceMs. Zero should switch the grace off, and values below zero or above one second should be brought into range. Without any setting, everything must behave as it does now.

The two grace times are private constants, DropGraceMs at 250 and ClickGraceMs at 100. Each read takes the clock, subtracts the moment a modifier was last seen, and counts the key if it is down now or if that age is no more than the window passed in. The comparison already works with any window. What is missing is a way for other code to choose the number, because a constant private to this class can be neither read nor changed from outside.

The obvious step is to turn the constants into properties that keep their names and begin at the same values. One thing stands in the way. The last-seen fields start at -DropGraceMs - 1, which is -251, so that a key nobody has pressed looks too old for either window. That holds only while 250 is the largest window there can be. If the drop window became 1000 and the start value stayed at -251, a read at 0 ms would find an age of 251, which is within 1000, and Shift and Ctrl would both count as held although neither was touched. That false answer would last until the clock passed 749 ms.

So the start value has to rest on the largest window anyone may set and not on the current one. I introduce a public limit, MaxGraceMs, of 1000, and start both fields at -MaxGraceMs - 1, which is -1001. At 0 ms an unseen key is then 1001 ms old, outside every window that can be set. With the default windows the change of start value makes no difference: 251 was already beyond 250 and 100, and 1001 is too, and the age only grows as the clock runs.

The limit only protects the start value if no setter can go past it, so both setters run through one small helper that brings a value into the range 0 to MaxGraceMs. I prefer that to throwing. The number will probably come from a settings file or a slider, and a grace time that is slightly out of range is no reason to break a drop. A setting of -50 becomes 0 and 5000 becomes 1000, and since the getter returns the stored value, a caller can see what was really applied. Plain comparisons are enough here, so no new import is needed.

I considered passing the grace as an argument to the read methods instead. ForDrop and ForClick are each called from several places, and every one of them would have to fetch and hand over the same number. Keeping the two settings beside the times they are compared with leaves those calls as they are. It also lets a new value take effect at the next read, because the fields record when a key was seen and not when its grace runs out.

Take Shift last seen at 1000 ms and read at 1200 ms, already released. Its age is 200, so with the present constants it counts for a drop and does not count for a right-click. With the defaults the new code answers the same. With ClickGraceMs set to 300 the right-click counts too, and with DropGraceMs set to 150 the drop no longer does. At zero, a key released earlier has an age above zero and fails; only a key sampled in the very same millisecond still passes, which in practice is a key still held.

Some comments stop being true and need mending. The one on the Ctrl field argues from the click window being shorter than the drop window, which a caller can now reverse. The worked example should call its figures defaults, and the summary of ForClick should no longer promise a shorter grace. The drop setting should also say that it governs Current, since the right-click split code reads that method and would follow the drop time.

A test should pin down the defaults of 250 and 100, the results of setting -50, 0, 1000 and 5000, and that setting one window leaves the other alone. The most valuable case is a read before any sample with a window at its maximum, which must find neither key. The key state comes from Unity's Input, so that last case probably has to run inside the engine.

@@ -2,7 +2,8 @@
  * Decides which split a drop or right-click asks for from Shift and Ctrl. A key counts if it is
  * held now or was seen by Sample within a grace window. Sample must run every frame to keep the
  * last-seen times fresh. Current, ForDrop and ForClick read those times against their own window
- * and pass the two flags to Splitting.
+ * and pass the two flags to Splitting. Both windows can be set while running, from 0 to
+ * MaxGraceMs; the times start out older than that, so an unseen key is outside any window.
  */
 using System.Diagnostics;
 using Stacking.Core;
@@ -16,21 +17,42 @@
 /// </summary>
 internal static class SplitKeys
 {
-    /// <summary>How long a modifier released before a drop still counts.</summary>
-    private const long DropGraceMs = 250;
-    /// <summary>How long a modifier released before a right-click still counts.</summary>
-    private const long ClickGraceMs = 100;
+    /// <summary>The longest either grace window can be set to.</summary>
+    public const long MaxGraceMs = 1000;
+
+    private static long _dropGraceMs = 250;
+    private static long _clickGraceMs = 100;
+
+    /// <summary>
+    /// How long a modifier released before a drop still counts; Current and ForDrop both use it.
+    /// Zero turns the grace off. A value outside 0 to MaxGraceMs is set to the nearer end.
+    /// </summary>
+    public static long DropGraceMs
+    {
+        get => _dropGraceMs;
+        set => _dropGraceMs = ClampGrace(value);
+    }
+
+    /// <summary>
+    /// How long a modifier released before a right-click still counts, for ForClick. Takes the
+    /// same range as DropGraceMs.
+    /// </summary>
+    public static long ClickGraceMs
+    {
+        get => _clickGraceMs;
+        set => _clickGraceMs = ClampGrace(value);
+    }
 
     // Monotonic, so a clock change cannot stretch or cut the grace window.
     private static readonly Stopwatch Clock = Stopwatch.StartNew();
     // Negative, because the clock starts at 0: a zero field would answer
     // "held for 0 ms" against the grace window before any sample.
-    private static long _shiftSeenAt = -DropGraceMs - 1;
+    private static long _shiftSeenAt = -MaxGraceMs - 1;
     /// <summary>
-    /// Because ClickGraceMs is shorter than DropGraceMs, this starting value lies outside both
-    /// windows: at 0 ms it reads as 251 ms old.
+    /// Because neither window can exceed MaxGraceMs, this starting value lies outside both,
+    /// however they are set: at 0 ms it reads as 1001 ms old.
     /// </summary>
-    private static long _ctrlSeenAt = -DropGraceMs - 1;
+    private static long _ctrlSeenAt = -MaxGraceMs - 1;
 
     /// <summary>
     /// Notes which modifiers are held now; called once a frame so a drop
@@ -51,7 +73,7 @@
     {
         long now = Clock.ElapsedMilliseconds;
         // Example: Shift last seen at 1000 ms and read at 1200 ms is 200 ms old. That is inside
-        // the 250 ms drop grace but outside the 100 ms click grace.
+        // the default 250 ms drop grace but outside the default 100 ms click grace.
         bool shiftDown = IsShiftDown() || now - _shiftSeenAt <= graceMs;
         bool ctrlDown = IsCtrlDown() || now - _ctrlSeenAt <= graceMs;
         return Splitting.KindFor(shiftDown, ctrlDown);
@@ -60,10 +82,17 @@
     /// <summary>The split a drop asks for.</summary>
     public static SplitKind ForDrop() => Splitting.ForDrop(Current());
 
-    /// <summary>The modifier a right-click is on, with the shorter click
-    /// grace.</summary>
+    /// <summary>The modifier a right-click is on, with the click grace in
+    /// place of the drop one.</summary>
     public static SplitKind ForClick() =>
         HeldWithin(ClickGraceMs);
+
+    // The upper bound keeps the starting last-seen times outside every window.
+    private static long ClampGrace(long graceMs)
+    {
+        if (graceMs < 0) return 0;
+        return graceMs > MaxGraceMs ? MaxGraceMs : graceMs;
+    }
 
     private static bool IsShiftDown() =>
         Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
